Code that holds the MFAO OTP callback has no way to learn whether a confirmation ended with an opened account. OnConfirmOTP hands back isSuccess before the server has answered, and isSuccess itself only says that certain entries arrived without error, so it can be true when the user gets an alert instead. Please let a caller wait for the real outcome of the latest confirmation: true only if the account was opened, false for any refusal or failure, and false if nothing has been confirmed yet. OnConfirmOTP's immediate return and everything the user sees must stay as they are.

OnConfirmOTP starts its work with a discarded Task.Run and then returns Task.FromResult(isSuccess). The returned task is therefore already complete, and its value is whatever isSuccess holds at that moment, normally before the server has answered. Someone awaiting it gets a bool that looks like a verdict but says nothing reliable about the code just entered.

The values show it. On a fresh callback isSuccess is the default false, so even a confirmation that goes on to open an account will normally return false. If an earlier attempt on the same object left isSuccess at true, the next call can return true before its own check has finished, even if that check is then refused. The value tends to lag one attempt behind.

Waiting a little and reading the public isSuccess field does not help either. Its own description says that it is true when the "4" and "2" entries are both present without error. The opening itself also depends on FATCAInfo.Result, the flag on the "4" entry, and a false flag there shows the session-state alert. So with a clean "2" entry and a "4" entry that has no error but a false Result, isSuccess is true while the user is told that something went wrong.

The page that owns the callback already tests for MFAOConfirmOTPCallback and casts to it for OnFindUs_Click, so an extra public member on this class is reachable without touching the base type. I add a Task<bool> property, LastConfirmation, with a private setter. It starts as a completed task holding false, so awaiting it before any confirmation is harmless and gives the honest answer.

The tempting alternative is to make OnConfirmOTP await the check and return the real result. I reject that because its description promises to return before any navigation or alert happens, and the page probably relies on getting control back straight away. Redefining isSuccess is no better: the chain uses it for its intermediate checks, and it is public. Both keep their present meaning, and the description of OnConfirmOTP now says what its return value is and where the outcome of the call can be found.

For the outcome itself I use a local, accountOpened, declared in OnConfirmOTP and set to true in the branch where FATCAInfo.Result has passed, just before the analytics events. A local is better than another field here. If two confirmations ever overlap, each has its own flag, so a late answer to the first cannot overwrite the flag that the second reports. LastConfirmation then simply refers to whichever call came last, and a caller who keeps the earlier task still gets the earlier answer.

The continuation has to change as well. At present it carries OnlyOnFaulted, so on a normal finish it is cancelled, and awaiting it would throw. I let it run in every case, put the existing error handling under t.IsFaulted, and return accountOpened at the end. The waiting sign removal and the error dialog are still queued for a fault and for nothing else. A cancelled check, which is not a fault, still shows no dialog; its outcome is just false. The comment near the server call that mentions the OnlyOnFaulted continuation has to be reworded too, as does the one that calls the work fire-and-forget.

A fault after the flag is set deserves a decision. If an analytics call or page.ClearOTP throws once the account has been accepted, the user gets the error dialog as today, yet the account does exist. Because the continuation returns the local rather than deriving the answer from the task status, the caller gets true. I think that is right, since the question is whether the account was opened and not whether every later step went smoothly. A fault in the server call itself leaves the flag at false.

The property completes when the answer has been evaluated, not when the user has finished with the screen. The success page is pushed by work queued to the main thread, and the background task does not wait for it, so the task may complete while a push or an alert is still under way. Tying completion to the display would mean touching every branch that queues something, for a promise nobody needs in order to know the result. I state the limit in the property's description so that callers do not read more into it.

Tests should pin down five cases: false before any call; true for clean "1", "4" and "2" entries with true Result flags on "1" and "4"; false when the "4" entry has a false Result even though isSuccess is true; false, without an exception from the await, when the server call throws; and true when ClearOTP throws after acceptance. One more should check that OnConfirmOTP returns a completed task while the server call is still pending.

@@ -5,7 +5,8 @@
  * in a fixed order: "1" for the OTP check, "4" read into a local FATCAInfo, "2" for the account
  * number and "3" for risk-assessment JSON. Each outcome is queued to the main thread, which
  * navigates or alerts and then removes the waiting sign. A faulted task is handled by a
- * continuation that shows the error.
+ * continuation that shows the error. The same continuation completes LastConfirmation, which tells
+ * a caller whether the account was opened.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,16 @@
         /// when both the "4" and the "2" entries were present without error.
         /// </summary>
         public bool isSuccess;
+        /// <summary>
+        /// Outcome of the latest OnConfirmOTP call: true only when the server's answer passed every
+        /// check for an opened account, false for any refusal, fault or cancellation. Before the
+        /// first call it is already completed with false.
+        /// </summary>
+        /// <remarks>
+        /// It never faults, because errors are shown to the user here. It completes once the answer
+        /// has been evaluated, so the queued navigation or alert may still be in progress.
+        /// </remarks>
+        public Task<bool> LastConfirmation { get; private set; } = Task.FromResult(false);
         private string ShowAccName = "";
 
         public MFAOConfirmOTPCallback(List<int> RiskAnswer, MFAOInfoEntity MFAOInfo, string ShowAccName)
@@ -66,7 +77,8 @@
         /// <summary>
         /// Returns without awaiting the OTP check, so the caller's task completes before any
         /// navigation or alert happens; the user sees the outcome only through the work queued to
-        /// the main thread.
+        /// the main thread. The returned value is isSuccess as it stands at that moment; a caller
+        /// that needs the outcome of this call awaits LastConfirmation afterwards.
         /// </summary>
         public override Task<bool> OnConfirmOTP(MFConfirmOTPNewPage page, string otpReferenceNo, string otpPassword)
         {
@@ -81,14 +93,19 @@
                 RiskAnswerList.Add(new string[] { Convert.ToString(i + 1), Convert.ToString(RiskAnswer[i]) });
             }
 
-            // This is fire-and-forget. Exceptions thrown inside the task do not reach the caller;
-            // the continuation below shows them. Each branch must remove the waiting sign itself.
-            _ = Task.Run(async () =>
+            // Local to this call, so that overlapping confirmations cannot change each other's
+            // outcome.
+            var accountOpened = false;
+
+            // This method does not wait for the task; LastConfirmation lets a caller do so.
+            // Exceptions thrown inside the task do not reach the caller; the continuation below
+            // shows them. Each branch must remove the waiting sign itself.
+            LastConfirmation = Task.Run(async () =>
             {
                 ResultList Result;
 
                 // Awaited off the UI thread; an exception here faults the task and is handled by
-                // the OnlyOnFaulted continuation at the end.
+                // the continuation at the end.
                 Result = await PrinoMex.Current.Connection.CheckOTPByUsername(otpPassword, otpReferenceNo);
 
                 OTPResult = Result;
@@ -172,6 +189,10 @@
                                         // the session-state alert.
                                         if (OpenAccountInfo != null && FATCAInfo.Result)
                                         {
+                                            // Set before anything else here, so that a later fault
+                                            // does not hide an account that was opened.
+                                            accountOpened = true;
+
                                             // Both analytics events are sent from the background
                                             // thread, before the navigation is queued.
                                             PrinoMex.Current.SendAnalyticsEvent("SYROREL_APPLY_MF", "SYROREL_APPLY_MF_SUCCESS", "SYROREL_APPLY_MF");
@@ -280,14 +301,20 @@
                 page.ClearOTP();
             }).ContinueWith(t =>
             {
-                // Runs only on a fault. It removes the waiting sign, then shows the innermost
-                // exception that GetBaseException unwraps from the aggregate.
-                Device.BeginInvokeOnMainThread(async () =>
+                // Only a fault removes the waiting sign here, then shows the innermost exception
+                // that GetBaseException unwraps from the aggregate.
+                if (t.IsFaulted)
                 {
-                    FullWaitingSign.RemoveWaitingSign(page);
-                    await ErrorUtils.ShowErrorDialog(page, t.Exception.GetBaseException());
-                });
-            }, TaskContinuationOptions.OnlyOnFaulted);
+                    Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        FullWaitingSign.RemoveWaitingSign(page);
+                        await ErrorUtils.ShowErrorDialog(page, t.Exception.GetBaseException());
+                    });
+                }
+
+                // Runs however the task ended, so LastConfirmation always completes with a value.
+                return accountOpened;
+            });
 
 
             return Task.FromResult(isSuccess);
